The specified-allotment trade row is awkward to read and easy to get wrong. Its twelve raw text values are declared one at a time between the properties, so nobody can see the row's contents in one place, and some notes meant for a property are attached to a private field instead. ToString also spells every tag name by hand twice, next to the value, so a mistyped closing tag would go unnoticed. Make the row's contents visible at a glance and state the tag format once. Field names, field order, property results and the logged text must all stay exactly as they are.

The class keeps one trade row as private strings and exposes them through read-only properties. Each string is declared directly above the property that reads it, so the raw data is spread across the length of the class. To learn which values a row carries, I have to scroll past every getter and pick out the declarations. That list matters most when somebody compares it with the tags that ToString writes, and today the two cannot be seen side by side in any convenient way.

The scattering also puts documentation in the wrong place. The summary saying that every field starts empty describes the whole row, yet it is an XML summary on TN alone. The summaries that explain TradeTime and Payment sit above the private fields TI and PM, so anyone looking at the public property in an editor sees nothing. Once the fields no longer stand between those summaries and their properties, the text attaches to the members it was written for without any rewording.

ToString has a more mechanical kind of repetition. Each of its twelve Append calls writes the same shape: an opening tag, the field's text, and a closing tag. The name therefore appears three times per statement, twice inside string literals and once as the variable. The compiler checks only the variable. If someone adds a value by copying a neighbouring statement and forgets to change the closing tag, the class still builds and the logged text is quietly malformed.

I want to treat both as one problem, because they share a cause: facts about the row are repeated or dispersed per field instead of being stated once. The strings go into a single block at the top, with one ordinary comment covering all of them, and the tag shape moves into a small private static method that takes the builder, the tag name and the text. ToString then reads as a plain list of tag and value pairs, and an opening tag can no longer differ from its closing tag.

The field names have to stay as they are. Nothing in the class assigns these strings after their initializers, so something else probably fills them by matching member names against tags in a reply, most likely through reflection. For the same reason I keep the relative order of the declarations: TN first, then AID, SAI, COI, CON, SD, ED, TP, TQ, TI, PM and F. Matching by name would not care, but keeping the sequence means even code that walks the fields in order meets them as before. It also keeps true the comment in ToString that contrasts the tag order with the declaration order.

That consideration rules out a few tempting alternatives. Auto-implemented properties would shorten the class, but they would replace the named fields with generated backing fields and probably break whatever fills them. Holding the values in a dictionary keyed by tag would let ToString loop, but it would remove the same fields. Having ToString walk its own fields through reflection would print them in declaration order, which is not the order it writes today, and it would make a simple log string depend on how the class happens to be laid out.

I also considered deriving each tag from its variable with the nameof operator, so that the name would never be written as a literal. That needs a newer language version than the plain getter style here suggests, and I have no reason to raise the requirement for a tidy-up. Passing the tag as a literal still leaves it next to the variable it describes, and a pair such as "TQ" and TQ is easy to check by eye. What disappears is the second literal, which is the one that can silently disagree with the first.

The typed properties keep their bodies. AssignID still passes AID to StrToLong, and Payment still passes PM to StrToDouble, each on every read. I leave those calls alone because each is already a single expression; wrapping them in further local methods would only hide which converter applies. The comment over the field block does need care, though: an absent value reads as empty text in the string properties and as the converter's result in the numeric ones, so I word it to cover both.

Take a row where COI holds CU01, CON holds Copper and everything else is empty. The present statements begin the text with <COI>CU01</COI><CON>Copper</CON><AID></AID>. With the shared method, the first call writes an opening angle bracket, COI, a closing bracket, CU01, and then the closing tag for COI; the second does the same for CON; the third writes an empty AID pair. The characters and their order are identical.

A second case is a price. If TP holds 3250.50, both forms write <TP>3250.50</TP>, with the trailing zero intact, because ToString works from the raw string and never from the converted double. A null string is worth checking too, since whatever fills the fields could conceivably assign one. Concatenation treats null as empty text today, and StringBuilder.Append given a null string adds nothing, so a null F yields <F></F> either way.

Nothing outside the class has to follow. The result list keeps rows of this type in its REC field and hands them out through ResultCollection, and it depends on neither where the strings are declared nor how the text is assembled. The new method is private and static, so it adds nothing to the public surface and no state to an instance. The builder is still created on each call, so the behaviour of repeated ToString calls does not shift.

A test should pin the complete ToString output for a fresh row, where all twelve pairs are empty, and for a row with a different value in every field, so that a swapped tag or value shows up at once. Setting those values probably needs reflection on the private fields, which usefully guards their names as well. Asserting the declared field names in sequence would protect the part of this class that is easiest to damage while tidying it.

@@ -12,11 +12,21 @@
     /// </summary>
     public class SaleSpecassignTradeQueryResultCollectionVO
     {
-        /// <summary>
-        /// Every field starts empty, so a value that never arrives reads as whatever ConvertType
-        /// returns for empty text.
-        /// </summary>
+        // Raw text of the row, one field per value. Every field starts empty, so a value that
+        // never arrives reads as empty text, or in the numeric properties as whatever ConvertType
+        // returns for empty text.
         private string TN = System.String.Empty;
+        private string AID = System.String.Empty;
+        private string SAI = System.String.Empty;
+        private string COI = System.String.Empty;
+        private string CON = System.String.Empty;
+        private string SD = System.String.Empty;
+        private string ED = System.String.Empty;
+        private string TP = System.String.Empty;
+        private string TQ = System.String.Empty;
+        private string TI = System.String.Empty;
+        private string PM = System.String.Empty;
+        private string F = System.String.Empty;
 
         /// <summary>
         /// TN, AID and SAI are read as long values through StrToLong; their text is written out
@@ -27,49 +37,35 @@
             get { return UtilCommon.ConvertType.StrToLong(TN); }
         }
 
-        private string AID = System.String.Empty;
-
         public long AssignID
         {
             get { return UtilCommon.ConvertType.StrToLong(AID); }
         }
-
-        private string SAI = System.String.Empty;
 
         public long SpecPlanID
         {
             get { return UtilCommon.ConvertType.StrToLong(SAI); }
         }
 
-        private string COI = System.String.Empty;
-
         public string CommodityID
         {
             get { return COI; }
         }
-
-        private string CON = System.String.Empty;
 
         public string CommodityName
         {
             get { return CON; }
         }
 
-        private string SD = System.String.Empty;
-
         public string StartDate
         {
             get { return SD; }
         }
 
-        private string ED = System.String.Empty;
-
         public string EndDate
         {
             get { return ED; }
         }
-
-        private string TP = System.String.Empty;
 
         /// <summary>
         /// Price, payment and fee are read as doubles, while ToString keeps the exact received
@@ -80,8 +76,6 @@
             get { return UtilCommon.ConvertType.StrToDouble(TP); }
         }
 
-        private string TQ = System.String.Empty;
-
         public long TradeQuantity
         {
             get { return UtilCommon.ConvertType.StrToLong(TQ); }
@@ -91,8 +85,6 @@
         /// TI is returned unchanged as TradeTime, and ToString writes it under the tag TI, not
         /// under the property name.
         /// </summary>
-        private string TI = System.String.Empty;
-
         public string TradeTime
         {
             get { return TI; }
@@ -102,14 +94,10 @@
         /// PM is read back as Payment but written under the tag PM, so logs and properties use
         /// different names.
         /// </summary>
-        private string PM = System.String.Empty;
-
         public double Payment
         {
             get { return UtilCommon.ConvertType.StrToDouble(PM); }
         }
-
-        private string F = System.String.Empty;
 
         public double Fee
         {
@@ -127,20 +115,30 @@
             // The tags run COI, CON, AID, SAI and then TN, unlike the declaration order where TN
             // comes first; with all fields empty the text begins
             // <COI></COI><CON></CON><AID></AID>.
-            sBuilder.Append("<COI>" + COI + "</COI>");
-            sBuilder.Append("<CON>" + CON + "</CON>");
-            sBuilder.Append("<AID>" + AID + "</AID>");
-            sBuilder.Append("<SAI>" + SAI + "</SAI>");
-            sBuilder.Append("<TN>" + TN + "</TN>");
-            sBuilder.Append("<SD>" + SD + "</SD>");
-            sBuilder.Append("<ED>" + ED + "</ED>");
-            sBuilder.Append("<TP>" + TP + "</TP>");
-            sBuilder.Append("<TQ>" + TQ + "</TQ>");
-            sBuilder.Append("<TI>" + TI + "</TI>");
-            sBuilder.Append("<PM>" + PM + "</PM>");
-            sBuilder.Append("<F>" + F + "</F>");
+            AppendField(sBuilder, "COI", COI);
+            AppendField(sBuilder, "CON", CON);
+            AppendField(sBuilder, "AID", AID);
+            AppendField(sBuilder, "SAI", SAI);
+            AppendField(sBuilder, "TN", TN);
+            AppendField(sBuilder, "SD", SD);
+            AppendField(sBuilder, "ED", ED);
+            AppendField(sBuilder, "TP", TP);
+            AppendField(sBuilder, "TQ", TQ);
+            AppendField(sBuilder, "TI", TI);
+            AppendField(sBuilder, "PM", PM);
+            AppendField(sBuilder, "F", F);
             // The result holds all twelve fields, each wrapped in a tag named after its field.
             return sBuilder.ToString();
         }
+
+        /// <summary>
+        /// Writes one field as its opening tag, its text unchanged and the matching closing tag.
+        /// </summary>
+        private static void AppendField(System.Text.StringBuilder sBuilder, string tag, string text)
+        {
+            sBuilder.Append("<").Append(tag).Append(">");
+            sBuilder.Append(text);
+            sBuilder.Append("</").Append(tag).Append(">");
+        }
     }
 }
